When a recycled herd cell gets a binding that can't be shown, it can display the previous herd's layout. This happens when the binding context is null, is not a Herd, or names an owner that the database does not find. The icons, feature badges and alert counts stay from the earlier herd. They can even sit under a different herd's name.

Whatever the binding is, the cell should never show data left over from the previous binding. A herd whose owner is not found should still show the alerts it carries. A null or foreign binding should leave just the name block.

The cell rebuilds everything below the name block each time its binding context changes. Right now the first thing it does is cast with `(Herd)BindingContext`. Only after that does it call `base.OnBindingContextChanged ()` and then open a `DataAccess` to decide which detail to use. The old content comes out of `gridAlerts`, `stackAlerts` and `stackMain` only much later, just before the rows and columns are recreated. Every failure is caught and thrown away, and the comment at the top claims a failure leaves only the name block. That claim is only true for failures that happen after the clearing step.

Take a null binding context, which is what a recycled cell gets. The cast succeeds with null and the base call blanks the name labels. Then `herdContext.owner_id` throws a null reference exception, which is swallowed. The cell still holds the previous herd's stackInside, so it shows someone else's icons and alert counts under an empty name. A binding context that is not a Herd is worse. The cast throws before the base call, so the name labels never update either, and the whole cell stays stale.

The third case is the one I care about most. `GetUser` is probably able to return null when the owner row is missing locally, for instance after a partial sync. Then `.permission_level` throws after the base call has already set the new herd's name. The result is the new herd's name on top of the old herd's alerts, which is actively misleading. A herd with an unknown owner has no reason to fail at all. It should take the same path as a low-permission owner and use the `herdDetail` carried on the herd.

The fix I want is to make the stale state impossible, rather than to add a separate guard for each way things can fail. So the base call moves to the top of the method, and the block that clears `gridAlerts` and trims `stackMain` back to index 0 moves up right after it. Both stay inside the existing try, so the same error handling applies. From then on any failure really does leave only the name block, and the top comment becomes true. After that I switch the cast to `as Herd`. I also reset `herdDetail` to null so nothing from the previous binding survives in the field. If the context is null or not a Herd, the method returns with just the name block showing.

I considered keeping the hard cast and letting the catch handle a foreign type. But that still skips the base call and still depends on the clearing step having run first. The owner lookup is stored in a local. Only a non-null owner with permission_level at or above 500 reloads from the database; everyone else uses the herd's own detail. I keep the existing missing-detail fallback. So if a herd has no detail and no owner, it ends up with an empty `HerdDetail`, shows no alerts and only placeholders, and does not throw.

Nothing else in the flow changes. The rows, columns, alert order, wrap checks and placeholders are still built from an empty grid. `gridAlerts` is still attached to `stackAlerts` once per rebind, after the clear, so the comment saying the clear happens above stays accurate. Removing the old clearing block from its later position is needed, otherwise the clear would run twice. The `return` sits before the `using` block, so no `DataAccess` is opened for a binding that can't be shown.

Here are two examples. Bind a cell to a herd with two alerts, then rebind it to null. Today the cell keeps both alert tiles, the dairy and weight badges and the herd icon, with blank labels above them. With the new flow stackMain is back to one child and the method returns, so only the empty name block remains. Now bind a herd whose owner_id matches no user. Today the cell shows the new name over the old layout. With the new flow it shows that herd's own alerts, for example a count of "3" next to the move icon when Alert_move is "3".

A test should build a list the way the existing herd tests do and realize the first cell. It should then set the cell's BindingContext to null and assert that the cell's main stack has exactly one child. A second case binds a herd with an unknown owner and checks that its carried alert values appear in the grid. A third binds a plain object and checks that the name block remains the only child.

@@ -14,80 +14,12 @@
 
 		protected override void OnBindingContextChanged ()
 		{
-			// Any failure, including a BindingContext that is null or not a Herd, is swallowed.
-			// stackInside is added last, so a failure leaves only the name block.
+			// Any failure is swallowed. The previous binding's layout is cleared before anything
+			// that can fail, and stackInside is added last, so a failure leaves only the name block.
 			try {
-				herdContext = (Herd)BindingContext;
-
+				// The name labels take their values from the base call, so it runs first and runs
+				// for any BindingContext.
 				base.OnBindingContextChanged ();
-
-				using (DataAccess datos = new DataAccess ()) {
-					// Users with permission_level 500 or above reload the detail from the
-					// database. Others use the detail carried on the herd.
-					if (datos.GetUser (herdContext.owner_id).permission_level >= 500) {
-						herdDetail = datos.GetHerdDetail (herdContext.idApp);
-					} else {
-						herdDetail = herdContext.herdDetail;
-					}
-				}
-
-				StackLayout stackImage = new StackLayout () {
-					HeightRequest = 30,
-					Orientation = StackOrientation.Horizontal
-				};
-
-				if (herdContext.dairy_herd) {  
-
-					Image imageMilk = new Image () {
-						HeightRequest = 20,
-						WidthRequest = 20,
-						Source = herdContext.icon_milk
-					};
-
-					StackLayout stackMilk = new StackLayout () {
-						HeightRequest = 30,
-						Padding = new Thickness (0, 5, 0, 5),
-						Children = { imageMilk }
-					};
-					stackImage.Children.Add (stackMilk);
-				}
-
-				if (herdContext.weight_management) {
-
-					Image imageWeight = new Image () {
-						HeightRequest = 20,
-						WidthRequest = 20,
-						Source = herdContext.icon_weight
-					};
-
-					StackLayout stackWeight = new StackLayout () {
-						HeightRequest = 30,
-						Padding = new Thickness (0, 5, 5, 5),
-						Children = { imageWeight }
-					};
-					stackImage.Children.Add (stackWeight);
-				}
-
-
-
-				StackLayout stackIcon = new StackLayout () {
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					HeightRequest = 150,
-					Padding = new Thickness (0, 0, 0, 5)
-				};
-
-				Image imageIcon = new Image {
-					Source = herdContext.icon,
-					WidthRequest = 200,
-					HeightRequest = 170,
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center,
-				};
-				stackIcon.Children.Add (imageIcon);
-
-
-				int gridRowIndex = 0;
-				int gridColumnIndex = 0;
 
 				// Clears the previous binding's alerts. Clearing stackAlerts also detaches the
 				// shared gridAlerts, so it can be re-added below.
@@ -98,6 +30,84 @@
 				// Index 0 is the name block built in the constructor, which must survive a rebind.
 				while (stackMain.Children.Count > 1)
 					stackMain.Children.RemoveAt (1);
+
+				// A cell that is being recycled, or bound to something other than a Herd, keeps
+				// only the name block.
+				herdContext = BindingContext as Herd;
+				herdDetail = null;
+				if (herdContext == null) {
+					return;
+				}
+
+				using (DataAccess datos = new DataAccess ()) {
+					// Users with permission_level 500 or above reload the detail from the
+					// database. Others, and herds whose owner is not found, use the detail
+					// carried on the herd.
+					var owner = datos.GetUser (herdContext.owner_id);
+					if (owner != null && owner.permission_level >= 500) {
+						herdDetail = datos.GetHerdDetail (herdContext.idApp);
+					} else {
+						herdDetail = herdContext.herdDetail;
+					}
+				}
+
+				StackLayout stackImage = new StackLayout () {
+					HeightRequest = 30,
+					Orientation = StackOrientation.Horizontal
+				};
+
+				if (herdContext.dairy_herd) {  
+
+					Image imageMilk = new Image () {
+						HeightRequest = 20,
+						WidthRequest = 20,
+						Source = herdContext.icon_milk
+					};
+
+					StackLayout stackMilk = new StackLayout () {
+						HeightRequest = 30,
+						Padding = new Thickness (0, 5, 0, 5),
+						Children = { imageMilk }
+					};
+					stackImage.Children.Add (stackMilk);
+				}
+
+				if (herdContext.weight_management) {
+
+					Image imageWeight = new Image () {
+						HeightRequest = 20,
+						WidthRequest = 20,
+						Source = herdContext.icon_weight
+					};
+
+					StackLayout stackWeight = new StackLayout () {
+						HeightRequest = 30,
+						Padding = new Thickness (0, 5, 5, 5),
+						Children = { imageWeight }
+					};
+					stackImage.Children.Add (stackWeight);
+				}
+
+
+
+				StackLayout stackIcon = new StackLayout () {
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					HeightRequest = 150,
+					Padding = new Thickness (0, 0, 0, 5)
+				};
+
+				Image imageIcon = new Image {
+					Source = herdContext.icon,
+					WidthRequest = 200,
+					HeightRequest = 170,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center,
+				};
+				stackIcon.Children.Add (imageIcon);
+
+
+				int gridRowIndex = 0;
+				int gridColumnIndex = 0;
 
 				// Four rows of 30 and three equal columns give twelve fixed cells.
 				createRow (30);
